A PMB serial device announces its baud rate, data bits, parity and stop bits only as four separate settings. A status line or log that wants the usual short form, such as "9600 8N1", has to assemble it and watch all four for changes.

Please let the device offer that short text itself, read-only. It should be empty while no serial port is attached. Whenever one of those four settings changes on the port, listeners should also be told that the text has changed, after the existing notification for the setting. Existing notifications must keep their names and order.

The property-changed handler takes a setting change on the interface port and raises it again on the device under the same name. A change of "BaudRate" on the port gives exactly one "BaudRate" notification on the device and then returns, and "DataBits", "Parity" and "StopBits" behave the same way. Each is useful alone, but nothing there speaks for the four together, although together they decide whether two ends of a serial line understand each other.

People who work with serial equipment write those four values in one compact form: the rate, then data bits, a parity letter and the stop bits. Anything that wants to show this for a PMB device has to read four properties, know the letter for each parity value, know that one and a half stop bits is written "1.5", and listen for four property names. The device is the natural owner of that knowledge, because it already exposes the settings and already relays their changes.

I add a read-only string property, LineFormat, beside the other serial properties. It builds its text from BaudRate, DataBits, Parity and StopBits on every read. I prefer that to keeping a stored string that the change handler refreshes: a stored copy can go stale if a port changes a setting without raising an event, while a computed one always agrees with what the four properties report at that moment. The cost is a few property reads and a short concatenation, which does not matter for a status text.

The parity and stop-bit values cannot simply be concatenated, since the enum names would give something like "9600 8NoneOne". Two small private static helpers therefore map them to the conventional codes. Parity becomes N, O, E, M or S. Stop bits become 0, 1, 1.5 or 2. The codes are literal strings, so "1.5" has a dot on every machine, whatever its regional settings. A value outside the known enum members becomes "?" instead of throwing, because a display property read by a binding is a poor place to raise an exception.

With no serial port attached there is no line to describe, so the property returns an empty string. Without that check the text would be put together from whatever the individual getters report for a detached device, and it could look like a real setting. An empty string is easy for a caller to test and harmless on screen.

Two examples show the result. With a port at 9600 baud, 8 data bits, Parity.None and StopBits.One, LineFormat reads "9600 8N1". With 19200 baud, 7 data bits, Parity.Even and StopBits.Two it reads "19200 7E2". For notifications, suppose the port reports a change of "Parity". Under the present lines the device raises "Parity" and returns. Under the new lines it raises "Parity", then "LineFormat", then returns. A listener that only looks for "Parity" sees what it saw before, in the same place.

The second notification is what makes the property usable in a bound view. If LineFormat changed silently, a label bound to it would keep its first value until something else caused a refresh. I raise it after the specific setting, so that a listener reacting to the combined text has already been told about the individual change. When several settings are altered one after another, listeners get one LineFormat notification per relayed change and may briefly show a mixed text such as "19200 8N1" on the way to "19200 7E2". That is an accurate account of the port at that instant, so I see no reason to batch it.

Handshake, ConnectTimeout and PortName stay out of the text, and their cases in the switch stay as they are. The short notation has no place for flow control, and a timeout or port name says nothing about how characters are framed. Someone who wants the port name as well can put it in front. The comment above the first case says that changes are re-raised under the same name, which would no longer be the whole story, so I extend it to mention the combined property.

The property carries XmlIgnore like its neighbours, which keeps it plainly apart from anything serialised. I leave the device's interface alone, since widening it could break other implementers, if there are any. Code holding only the interface type will not reach LineFormat directly, though a binding by name on the concrete object still can. Attaching or replacing the port may need its own refresh of bound views, but that applies equally to the existing serial properties and probably belongs with the base class.

A test should pin the two example texts, the "1.5" form, the Mark and Space letters, and the empty string for a device with no port. It should also feed the handler each of the four names and check for exactly two notifications, the setting first and LineFormat second. Feeding it "Handshake" should still give one notification only, which guards against the combined property being raised for settings it does not show.

@@ -182,6 +182,63 @@
             {
                 if (SerialPort == null) return;
                 SerialPort.StopBits = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the serial line settings in the conventional short form: baud rate, data bits,
+        ///     parity letter and stop bits. Example: "9600 8N1".
+        /// </summary>
+        [XmlIgnore]
+        public string LineFormat
+        {
+            get
+            {
+                // With no port attached there is no line to describe.
+                if (SerialPort == null) return string.Empty;
+                return BaudRate + " " + DataBits + GetParityCode(Parity) + GetStopBitsCode(StopBits);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the conventional one-letter code of a parity type, or "?" if it is unknown.
+        /// </summary>
+        private static string GetParityCode(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None:
+                    return "N";
+                case Parity.Odd:
+                    return "O";
+                case Parity.Even:
+                    return "E";
+                case Parity.Mark:
+                    return "M";
+                case Parity.Space:
+                    return "S";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        ///     Gets the conventional code of a stop bits count, or "?" if it is unknown.
+        /// </summary>
+        private static string GetStopBitsCode(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None:
+                    return "0";
+                case StopBits.One:
+                    return "1";
+                case StopBits.OnePointFive:
+                    return "1.5";
+                case StopBits.Two:
+                    return "2";
+                default:
+                    return "?";
             }
         }
 
@@ -363,27 +420,32 @@
             {
                 // Serial setting changes on the port are re-raised under the same name on this
                 // device and stop here. Every other property name falls through to the base
-                // handler.
+                // handler. The four settings shown in LineFormat also raise a change of that
+                // property, after their own.
                 case "BaudRate":
                     OnPropertyChanged("BaudRate");
+                    OnPropertyChanged("LineFormat");
                     return;
                 case "ConnectTimeout":
                     OnPropertyChanged("ConnectTimeout");
                     return;
                 case "DataBits":
                     OnPropertyChanged("DataBits");
+                    OnPropertyChanged("LineFormat");
                     return;
                 case "Handshake":
                     OnPropertyChanged("Handshake");
                     return;
                 case "Parity":
                     OnPropertyChanged("Parity");
+                    OnPropertyChanged("LineFormat");
                     return;
                 case "PortName":
                     OnPropertyChanged("PortName");
                     return;
                 case "StopBits":
                     OnPropertyChanged("StopBits");
+                    OnPropertyChanged("LineFormat");
                     return;
             }
 
